In the material summary tree, the period columns stop working from the tenth adjustment period on. A band for period 10 or later is not recognised as a period band, so its cells show no period data, and prices, indices or quantities typed there are silently dropped.

Every period the row actually holds should display and accept values just as periods 1 to 9 do. A caption whose number matches no period of the row, zero included, should be treated as having no period and must not raise an error. Results for periods 1 to 9 must stay the same.

The period columns find their data through the caption of the parent band. Both the read side and the write side build the same regular expression: one of the prefixes Q, SD or FXF, then `([0-9])`, then the `StringConst.TcCont` text. Group 1 becomes `idx`, and every band-based case uses `Periods[idx - 1]` after testing `isTcBand && Periods.Count >= idx`.

The cause of the problem is that `([0-9])` takes exactly one digit and the `TcCont` text has to follow at once. In a caption for period 10 the character after the 1 is a 0, so the match fails, provided `TcCont` does not itself begin with a digit, which is surely the case. `isTcBand` is then false, `idx` stays at -1, and each band-based case skips its body. Nothing signals this: the reader leaves the case through `break`, and the writer neither stores the value nor recalculates.

Take a row with twelve periods and a parent caption of SD12 followed by the `TcCont` text. Today the expression matches nothing, so a price typed under `CdDjs` never reaches `Periods[11].DJ`, and reading that column does not return that price either. With the number read in full, the caption gives 12, the position is 11, and both directions address `Periods[11]`. For SD2 on the same row, the present code gets `idx` 2 and uses `Periods[1]`; the new code gets position 1 and uses the same `Periods[1]`.

There is a second weakness at the other end of the range. The digit class admits 0, and the only bound tested is `Periods.Count >= idx`. A caption of SD0 with the `TcCont` text gives `idx` 0, the count test passes for any row, even one with no periods, and `Periods[idx - 1]` asks for element -1, which throws. Captions probably never carry a zero, but once I widen what counts as a number, a string such as 00 also becomes acceptable to the expression. I want the lower bound checked together with the upper one.

The smallest repair would be a plus sign in each of the two expressions. That cures period 10, but it leaves two copies of the pattern that must always agree, because a cell that reads one period and writes another would be worse than one that does nothing. It also leaves the lower bound open in all sixteen band-based cases, or asks me to repeat a longer condition in each of them. I prefer to settle the question once per call and let the cases test a single value.

So I keep one expression, `PeriodBandRegex`, and one small method, `FindPeriodPosition`, which takes the row and the parent caption. It returns the zero-based position in the row's `YG.Periods`, or -1 when the caption is not a period caption, when its number is below one, or when it is greater than the row's period count. Each case then asks only `periodPos >= 0` and uses `Periods[periodPos]`. The one-based number never leaves the method, so the `- 1` arithmetic disappears from the cases.

I pass the caption to the method and not the band itself. The callers keep the present handling of a missing parent or missing caption, which yields an empty string, and an empty string does not match. The method also looks at `YG.Periods` only after the caption has matched. Columns outside the period bands therefore do not start touching the period list merely because the position is now worked out before the `switch`.

The write side needs one more translation. For `DJ`, `JBJGZS_F0` and `XXJGZS_Ft` the value is stored on the summary row, the row is recalculated, and the stored value is copied to each aggregated item. An item with fewer periods is skipped by `Periods.Count < idx`. In terms of the zero-based position that becomes `Periods.Count <= periodPos`. With position 11, an item holding eleven periods is skipped and one holding twelve receives the value, exactly as a one-based 12 would decide it. The summary row and its items can differ in length, so this check has to stay even though the summary row has already passed its own.

The order of work in those three cases stays as it is: store, `CalcAboutYg`, copy down, mark with `SetCalced(false, true)`, then one `CalcActiveCatalog(false)`. What changes for the user is that this now also happens for period 10 and later, so a value typed there leads to a recalculation where nothing happened before. That is the wanted result, since it is what the earlier periods already do.

`SDJGSL` deserves attention because reading it also writes it. For a row on the `SdGyfs` route without a hand-entered quantity, the reader sets it from `SDSL`; on any other route it sets it to 0. Once later periods are recognised, simply displaying them performs the same assignment on them. I accept that, because it makes period 10 behave like period 9, and changing how this column is filled is a separate question. Typing a value there likewise sets or clears `IsSDJGSLEdited` for the right period under the existing route rule.

The remaining read cases only translate. `CdWcSdhj` still multiplies the period's `SDSL` by the row's `DJ`, so 10 and 5 give 50 in period 12 as in period 2. `CdWcSdjchj` still returns `JgzsTzfText` before it considers the band at all when `Tzf` is `tytJGZSCETZF`. I keep that test ahead of the position check, so those rows look the same in every band.

A caption beyond the row's length is still simply not handled. SD13 on a row with twelve periods matches, 13 is greater than 12, and the position is -1, so the case is skipped just as the count test skips SD3 today on a row with two periods. The expression stays anchored at the start and the prefixes do not change, so no caption with a single digit is interpreted differently.

The form creates this helper by passing itself to the constructor, and I leave that signature and both public overrides alone, so nothing on that side has to change. `FindPeriodPosition` and the expression are private. The number goes through the same `StringExtension.ToInt` call as before; it now receives several digits, which an integer conversion should handle, though its treatment of an absurdly long number is worth a check.

A test should pin the boundaries on a row with twelve periods: captions with 1, 9, 10 and 12 reach positions 0, 8, 9 and 11, and captions with 0 and 13 reach none and raise nothing. A price written under period 12 should read back from period 12 and leave period 1 untouched, which guards against taking only the first digit. One aggregated item with eleven periods and one with twelve would pin the copy-down check, since only the second may receive the price.

@@ -1,8 +1,8 @@
 /*
  * Binds the cells of a material-summary tree list to the per-period adjustment data (YG) of each
  * ClHzItem row. GetNodeValueExtand reads values for display and SetNodeValueExtand writes edits
- * back. Both methods take the period number from the parent band's caption and use it as a
- * one-based position in YG.Periods, while the current-period column uses AppSetting.CurPeriodNo as
+ * back. Both methods turn the period number in the parent band's caption, which counts from one,
+ * into a position in YG.Periods, while the current-period column uses AppSetting.CurPeriodNo as
  * a zero-based index instead. Edits to a summary row are copied down to the HlItem of each HLRec
  * it aggregates, those items are marked for recalculation, and the workspace calculator then
  * recomputes the active catalog. Rows that are not ClHzItem, and fields not handled here, fall
@@ -46,6 +46,34 @@
             _document = view.Workspace?.Document;
         }
 
+        #region 期数定位
+
+        /// <summary>
+        /// Matches period-band captions: Q, SD or FXF, then the period's number, then the
+        /// StringConst.TcCont text. Group 1 holds the whole number, which may have several digits.
+        /// </summary>
+        private static readonly Regex PeriodBandRegex = new Regex("(?:^Q|^SD|^FXF)+([0-9]+)" + StringConst.TcCont);
+
+        /// <summary>
+        /// Returns the zero-based position in the item's YG.Periods that a parent band caption
+        /// stands for, or -1 when the caption is not a period caption or the item holds no period
+        /// with that number.
+        /// </summary>
+        private static int FindPeriodPosition(ClHzItem item, string parentCaption)
+        {
+            var match = PeriodBandRegex.Match(parentCaption);
+            if (!match.Success)
+                return -1;
+            // Captions count periods from one, so zero is as much out of range as a number beyond
+            // the end of the list.
+            int periodNo = RaldaZa.Framework.Extension.StringExtension.ToInt(match.Groups[1].Value);
+            if (periodNo < 1 || periodNo > item.YG.Periods.Count)
+                return -1;
+            return periodNo - 1;
+        }
+
+        #endregion
+
         #region 重载 - 绑定列
 
         /// <summary>
@@ -61,17 +89,11 @@
             var value = e.Value;
             if (element != null)
             {
-                // Period-band captions start with Q, SD or FXF, then a digit, then the
-                // StringConst.TcCont text; group 1 holds the digit, the period's number.
-                var fildRegex = new Regex("(?:^Q|^SD|^FXF)+([0-9])" + StringConst.TcCont + @"");
                 // A band whose parent is missing or has no caption is tested against an empty
-                // string, so it never counts as a period band and idx stays -1.
-                var isTcBand = fildRegex.IsMatch(band.ParentBand == null ? "" : band.ParentBand.Caption ?? "");
-                var idx = -1;
-                // Example: a parent caption of SD2 followed by the TcCont text gives idx 2, so the
-                // cases below touch Periods[1] and need at least two periods.
-                if (isTcBand)
-                    idx = RaldaZa.Framework.Extension.StringExtension.ToInt(fildRegex.Match(band.ParentBand.Caption).Groups[1].Value);
+                // string, so it never counts as a period band and periodPos is -1.
+                // Example: a parent caption of SD12 followed by the TcCont text gives periodPos 11
+                // when the element holds at least twelve periods, and -1 when it holds fewer.
+                var periodPos = FindPeriodPosition(element, band.ParentBand == null ? "" : band.ParentBand.Caption ?? "");
                 switch (fieldname)
                 {
                     // The select-all column sets XZ on every aggregated child item but leaves the
@@ -87,22 +109,22 @@
                         }
                         break;
                     case StringConst.CdDjs://设定调差单价
-                        // The count check keeps the one-based idx inside the list; the value is
+                        // periodPos is already known to lie inside the element's list; the value is
                         // converted with a fallback of 0 when it cannot be read as a number.
-                        if (isTcBand && element.YG.Periods.Count >= idx)
-                        {
-                            element.YG.Periods[idx - 1].DJ = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(value, 0d);
+                        if (periodPos >= 0)
+                        {
+                            element.YG.Periods[periodPos].DJ = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(value, 0d);
                             // The summary element is recalculated against the active catalog,
                             // taken as Dwgc, before the price is copied down.
                             element.CalcAboutYg(View.Workspace.ActiveCatalog as Dwgc);
                             foreach (HLRec item in element.HLRecList)
                             {
-                                if (item.HlItem.YG.Periods.Count < idx)
+                                if (item.HlItem.YG.Periods.Count <= periodPos)
                                     continue;
                                 // Children receive the element's stored, already converted price
-                                // rather than the raw cell value; children holding fewer periods
-                                // than idx are skipped.
-                                item.HlItem.YG.Periods[idx - 1].DJ = element.YG.Periods[idx - 1].DJ;
+                                // rather than the raw cell value; children whose list ends before
+                                // periodPos are skipped.
+                                item.HlItem.YG.Periods[periodPos].DJ = element.YG.Periods[periodPos].DJ;
                                 // Marks the child item as needing calculation so the following
                                 // CalcActiveCatalog picks it up.
                                 item.HlItem.SetCalced(false, true);
@@ -115,15 +137,15 @@
                     case "JBJGZS_F0":
                         // Same flow as the unit-price case, applied to the period's JBJGZS_F0
                         // field.
-                        if (isTcBand && element.YG.Periods.Count >= idx)
-                        {
-                            element.YG.Periods[idx - 1].JBJGZS_F0 = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(value, 0d);
+                        if (periodPos >= 0)
+                        {
+                            element.YG.Periods[periodPos].JBJGZS_F0 = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(value, 0d);
                             element.CalcAboutYg(View.Workspace.ActiveCatalog as Dwgc);
                             foreach (HLRec item in element.HLRecList)
                             {
-                                if (item.HlItem.YG.Periods.Count < idx)
+                                if (item.HlItem.YG.Periods.Count <= periodPos)
                                     continue;
-                                item.HlItem.YG.Periods[idx - 1].JBJGZS_F0 = element.YG.Periods[idx - 1].JBJGZS_F0;
+                                item.HlItem.YG.Periods[periodPos].JBJGZS_F0 = element.YG.Periods[periodPos].JBJGZS_F0;
                                 item.HlItem.SetCalced(false, true);
                             }
                             _workspace.Calcer.CalcActiveCatalog(false);
@@ -131,15 +153,15 @@
                         break;
                     case "XXJGZS_Ft":
                         // Same flow again, applied to the period's XXJGZS_Ft field.
-                        if (isTcBand && element.YG.Periods.Count >= idx)
-                        {
-                            element.YG.Periods[idx - 1].XXJGZS_Ft = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(value, 0d);
+                        if (periodPos >= 0)
+                        {
+                            element.YG.Periods[periodPos].XXJGZS_Ft = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(value, 0d);
                             element.CalcAboutYg(View.Workspace.ActiveCatalog as Dwgc);
                             foreach (HLRec item in element.HLRecList)
                             {
-                                if (item.HlItem.YG.Periods.Count < idx)
+                                if (item.HlItem.YG.Periods.Count <= periodPos)
                                     continue;
-                                item.HlItem.YG.Periods[idx - 1].XXJGZS_Ft = element.YG.Periods[idx - 1].XXJGZS_Ft;
+                                item.HlItem.YG.Periods[periodPos].XXJGZS_Ft = element.YG.Periods[periodPos].XXJGZS_Ft;
                                 item.HlItem.SetCalced(false, true);
                             }
                             _workspace.Calcer.CalcActiveCatalog(false);
@@ -164,19 +186,19 @@
                         _workspace.Calcer.CalcActiveCatalog(false);
                         break;
                     case "SDJGSL"://设定价格含量
-                        if (isTcBand && element.YG.Periods.Count >= idx)
+                        if (periodPos >= 0)
                         {
                             // The value is stored and flagged as hand-edited only for rows whose
                             // route equals SdGyfs; for any other route the flag is cleared and the
                             // typed value is dropped. No recalculation follows this edit.
                             if (element.Gyfs == StringConst.SdGyfs)
                             {
-                                element.YG.Periods[idx - 1].IsSDJGSLEdited = true;//手动设置标记
-                                element.YG.Periods[idx - 1].SDJGSL = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(value, 0d);
+                                element.YG.Periods[periodPos].IsSDJGSLEdited = true;//手动设置标记
+                                element.YG.Periods[periodPos].SDJGSL = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(value, 0d);
                             }
                             else
                             {
-                                element.YG.Periods[idx - 1].IsSDJGSLEdited = false;
+                                element.YG.Periods[periodPos].IsSDJGSLEdited = false;
                             }
                         }
                         break;
@@ -230,38 +252,33 @@
             var clHzItem = element as ClHzItem;
             if (clHzItem == null)
                 return base.GetNodeValueExtand(element, fieldname, defvalue, cellstate, band);
-            // Same caption pattern as in SetNodeValueExtand, so reads and writes address the same
-            // period.
-            var fildRegex = new Regex("(?:^Q|^SD|^FXF)+([0-9])" + StringConst.TcCont + @"");
-            var isTcBand = fildRegex.IsMatch(band.ParentBand == null ? "" : band.ParentBand.Caption ?? "");
-            var idx = -1;
-            if (isTcBand)
-                idx = RaldaZa.Framework.Extension.StringExtension.ToInt(fildRegex.Match(band.ParentBand.Caption).Groups[1].Value);
+            // Same lookup as in SetNodeValueExtand, so reads and writes address the same period.
+            var periodPos = FindPeriodPosition(clHzItem, band.ParentBand == null ? "" : band.ParentBand.Caption ?? "");
 
             switch (fieldname)
             {
                 case StringConst.CdDjs://设定调差单价
-                    if (isTcBand && clHzItem.YG.Periods.Count >= idx)
-                    {
-                        return clHzItem.YG.Periods[idx - 1].DJ;
+                    if (periodPos >= 0)
+                    {
+                        return clHzItem.YG.Periods[periodPos].DJ;
                     }
                     break;
                 case "JBJGZS_F0":
-                    if (isTcBand && clHzItem.YG.Periods.Count >= idx)
-                    {
-                        return clHzItem.YG.Periods[idx - 1].JBJGZS_F0;
+                    if (periodPos >= 0)
+                    {
+                        return clHzItem.YG.Periods[periodPos].JBJGZS_F0;
                     }
                     break;
                 case "XXJGZS_Ft":
-                    if (isTcBand && clHzItem.YG.Periods.Count >= idx)
-                    {
-                        return clHzItem.YG.Periods[idx - 1].XXJGZS_Ft;
+                    if (periodPos >= 0)
+                    {
+                        return clHzItem.YG.Periods[periodPos].XXJGZS_Ft;
                     }
                     break;
                 case "SDJGSL"://设定价格含量
-                    if (isTcBand && clHzItem.YG.Periods.Count >= idx)
-                    {
-                        var period = clHzItem.YG.Periods[idx - 1];
+                    if (periodPos >= 0)
+                    {
+                        var period = clHzItem.YG.Periods[periodPos];
                         // Reading this cell also writes it. For SdGyfs rows not yet edited by
                         // hand, the value follows SDSL. For any other route, it is reset to 0
                         // before being returned.
@@ -278,23 +295,23 @@
                     }
                     break;
                 case StringConst.CdSl://设定调差数量
-                    if (isTcBand && clHzItem.YG.Periods.Count >= idx)
-                    {
-                        var period = clHzItem.YG.Periods[idx - 1];
+                    if (periodPos >= 0)
+                    {
+                        var period = clHzItem.YG.Periods[periodPos];
                         return period.SDSL;
                     }
                     break;
                 case StringConst.CdSbsl:
-                    if (isTcBand && clHzItem.YG.Periods.Count >= idx)
-                    {
-                        var period = clHzItem.YG.Periods[idx - 1];
+                    if (periodPos >= 0)
+                    {
+                        var period = clHzItem.YG.Periods[periodPos];
                         return period.SBSL;
                     }
                     break;
                 case StringConst.CdSdhj: //设定调差合价
-                    if (isTcBand && clHzItem.YG.Periods.Count >= idx)
-                    {
-                        var period = clHzItem.YG.Periods[idx - 1];
+                    if (periodPos >= 0)
+                    {
+                        var period = clHzItem.YG.Periods[periodPos];
                         return period.SDHJ;
                     }
                     break;
@@ -303,39 +320,39 @@
                     // constant instead of a per-period amount, whatever the band.
                     if (clHzItem.YG.Tzf == TcYgTzf.tytJGZSCETZF)
                         return StringConst.JgzsTzfText;
-                    if (isTcBand && clHzItem.YG.Periods.Count >= idx)
-                    {
-                        var period = clHzItem.YG.Periods[idx - 1];
+                    if (periodPos >= 0)
+                    {
+                        var period = clHzItem.YG.Periods[periodPos];
                         return period.SDJCHJ;
                     }
                     break;
                 case StringConst.CdWcSdhj:
-                    if (isTcBand && clHzItem.YG.Periods.Count >= idx)
-                    {
-                        var period = clHzItem.YG.Periods[idx - 1];
+                    if (periodPos >= 0)
+                    {
+                        var period = clHzItem.YG.Periods[periodPos];
                         // Computed rather than stored: the period's SDSL times the row's unit
                         // price DJ, so SDSL 10 and DJ 5 give 50.
                         return period.SDSL * clHzItem.DJ;
                     }
                     break;
                 case StringConst.CdDwcSdjchj:
-                    if (isTcBand && clHzItem.YG.Periods.Count >= idx)
-                    {
-                        var period = clHzItem.YG.Periods[idx - 1];
+                    if (periodPos >= 0)
+                    {
+                        var period = clHzItem.YG.Periods[periodPos];
                         return period.SBJCHJ;
                     }
                     break;
                 case StringConst.CdDjzdf:
-                    if (isTcBand && clHzItem.YG.Periods.Count >= idx)
-                    {
-                        var period = clHzItem.YG.Periods[idx - 1];
+                    if (periodPos >= 0)
+                    {
+                        var period = clHzItem.YG.Periods[periodPos];
                         return period.DJZDF;
                     }
                     break;
                 case StringConst.CdDwjc:
-                    if (isTcBand && clHzItem.YG.Periods.Count >= idx)
-                    {
-                        var period = clHzItem.YG.Periods[idx - 1];
+                    if (periodPos >= 0)
+                    {
+                        var period = clHzItem.YG.Periods[periodPos];
                         return period.DWJC;
                     }
                     break;
